When a value written into an attachment field is refused, the author learns about only one bad medium and is not told which it is. An image with a faulty main asset and two faulty variant videos takes three rounds of fixing, each ending in another refusal. We want a refusal to cover every offending medium in the value at once and to say where each sits: main image, which variant's image or video, or which medium in order. Identical complaints should not be repeated. Accepted values, and the wording when a value holds a single medium, must stay as they are.

The check walks the media in an attachment value and leaves at the first complaint. In the image branch the loop over AssetsOf ends with `if (refusal != null) return refusal;`, and the codec branch does the same after its own call to StubRefusal. The codec branch also has a third exit: an unparsable spelling returns the invalid media ID text on the spot. Whatever comes later in the value is never looked at once one of these fires.

That is sound for deciding whether the write may stand, because one bad medium is enough. It is weak as an explanation. An image can hold a main asset plus an asset and a video for every variant, and the message is built from the field name, the item and its kind. Nothing passed to StubRefusal says which slot the item came from, so its text cannot name the slot. The invalid media ID text certainly doesn't: it names only the field.

So two things are needed together. Collecting all refusals without positions would probably give the same sentence several times over, which helps nobody. Adding positions while still stopping early would leave the author going round in circles. I want the loops to run to the end, gathering pairs of place and message, with one small method at the end turning those pairs into the string that Refusal returns.

The return type stays `string?`, with null meaning the value may stand. Both the component conversion executor and the contract edit dispatcher take that single string, so handing back a list would force changes on them for no gain here. Folding everything into one string is the compatible route. I also put the places after the message rather than before it, so the result still begins with the very text that is returned today, should anything downstream look at how it starts.

Positions have to come from where the structure is known. AssetsOf is the only spot that can tell a main asset from a variant's asset or video, so it should yield the place along with the reference and the kind. A KeyValuePair has no room for a third part, and a named tuple reads better than Key and Value anyway. Variants are numbered from one by their order in the value, and the number goes up even for a variant with neither asset nor video, so "variant 3 video" really is the third variant. For codec media the only thing I can rely on is order, hence "medium 1", "medium 2" and so on.

Take a codec value in a field named Gallery that yields three spellings: `abc`, the all-zero GUID in braces, and `xyz`. Today the first one fails to parse and the result is `Field 'Gallery' contains an invalid media ID.`, with no hint that the third is broken too. With the new lines, the first is recorded, the zero GUID is passed over as it is now but still takes up position two, and the third is recorded. The result is `Field 'Gallery' contains an invalid media ID. (medium 1, medium 3)`. The message appears once because identical texts are grouped, with their places listed after it.

If the same field yields only `abc`, both the present and the new lines give exactly `Field 'Gallery' contains an invalid media ID.`. There is nothing to tell apart when the value holds one medium, so the place is left off. I base that on how many media the value holds, not on how many were refused: one refusal among four variants is precisely the case where the place matters. Assets naming another store are still skipped without being resolved, but they count as media in the value, since the author sees them there too.

When messages differ, they are joined with a semicolon, in the order in which each first occurs. An image whose main asset is refused with one text and whose second variant's video is refused with another gives the first text followed by `(main image)`, then the second followed by `(variant 2 video)`. Today only the first text would come back.

There is a cost: a value that is refused early now has its remaining media resolved and described as well. Accepted values already go through all of them, so a refused value costs no more than an accepted one of the same shape. It also means the codec's sequence is always read to the end, so if a codec were to throw partway through, that would now surface even after an earlier bad medium. That is probably rare, and it already happens for values whose earlier media are fine, so I leave it alone.

The early answers that concern no particular medium stay immediate. A failed codec lookup still returns its own refusal and a missing codec still lets the write through, as neither has media to place. The opening comment says the first refusal wins, and the comment on GUID parsing implies that a bad spelling ends the matter, so both need to be brought into line.

Tests should pin down the Gallery value above with its exact text, the single `abc` value with its unchanged text, and an image where the main asset and a later variant's video are both refused, checking order and places. An empty variant ahead of a faulty one would guard the numbering, and an image whose assets are all acceptable should still give null. A lone refused variant next to a main asset from another store would confirm that the place is shown even with a single refusal.

@@ -2,8 +2,9 @@
  * Decides whether a text value written into an attachment field may stand, returning a refusal
  * message or null. An image-shaped value is checked asset by asset: the main asset, then each
  * variant's asset and video. Any other value is split into media by the store's media codec. Each
- * medium or asset found is described and passed to the store's stub refusal rules, and the first
- * refusal returned wins.
+ * medium or asset found is described and passed to the store's stub refusal rules. All refusals are
+ * gathered into one message, which says where each refused medium sits when the value holds more
+ * than one.
  */
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
@@ -28,18 +29,22 @@
         if (loaded?.Kind != ContentFieldKind.Attachment || string.IsNullOrWhiteSpace(value))
             return null;
 
+        var refusals = new List<(string Place, string Message)>();
+        // Counts every medium the value holds, including those that are skipped below.
+        var found = 0;
         if (CanonicalFieldValues.TryParseImage(value, out CanonicalImage? image))
         {
             foreach (var item in AssetsOf(image!))
             {
+                found++;
                 // Assets that name another store are skipped, so only same-store references are
                 // resolved and described.
-                if (!string.Equals(item.Key.Store, reference.StoreId, StringComparison.Ordinal))
+                if (!string.Equals(item.Asset.Store, reference.StoreId, StringComparison.Ordinal))
                     continue;
                 ContentRef? existing;
                 try
                 {
-                    existing = backend.Browse?.ResolveReference(item.Key, reference.Locale);
+                    existing = backend.Browse?.ResolveReference(item.Asset, reference.Locale);
                 }
                 catch
                 {
@@ -52,10 +57,10 @@
                     backend,
                     reference.StoreId,
                     existing is null ? null : Describe(backend, existing),
-                    item.Value);
-                if (refusal != null) return refusal;
+                    item.Kind);
+                if (refusal != null) refusals.Add((item.Place, refusal));
             }
-            return null;
+            return Report(refusals, found);
         }
 
         // A failed codec lookup refuses the write, while a successful lookup that yields no codec
@@ -66,30 +71,63 @@
         var facts = new MediaFieldFacts(loaded.FieldId ?? Guid.Empty, fieldName, null);
         foreach (var medium in codec.MediaOf(facts, value))
         {
-            // Braces are trimmed so both braced and bare GUID spellings parse; one unparsable
-            // spelling refuses the whole value.
+            found++;
+            var place = "medium " + found;
+            // Braces are trimmed so both braced and bare GUID spellings parse; an unparsable
+            // spelling is a refusal of its own, and the media after it are still checked.
             if (!Guid.TryParse(medium.Spelling.Trim('{', '}'), out Guid mediaId))
-                return "Field '" + fieldName + "' contains an invalid media ID.";
+            {
+                refusals.Add((place, "Field '" + fieldName + "' contains an invalid media ID."));
+                continue;
+            }
             if (mediaId == Guid.Empty) continue;
             var stub = Describe(
                 backend,
                 new ContentRef(reference.StoreId, mediaId, reference.Locale, VersionSelector.Current));
             var refusal = StoreMediaFields.StubRefusal(
                 fieldName, backend, reference.StoreId, stub, StoreMediaFields.KindOf(medium.Kind));
-            if (refusal != null) return refusal;
+            if (refusal != null) refusals.Add((place, refusal));
         }
-        return null;
+        return Report(refusals, found);
     }
 
-    private static IEnumerable<KeyValuePair<ContentReferenceValue, string>> AssetsOf(CanonicalImage image)
+    private static string? Report(List<(string Place, string Message)> refusals, int found)
+    {
+        if (refusals.Count == 0) return null;
+        // A value with a single medium needs no place to tell it apart.
+        if (found == 1) return refusals[0].Message;
+
+        // Equal messages are given once, followed by every place they apply to.
+        var order = new List<string>();
+        var places = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var refusal in refusals)
+        {
+            if (places.TryGetValue(refusal.Message, out var earlier))
+            {
+                places[refusal.Message] = earlier + ", " + refusal.Place;
+                continue;
+            }
+            order.Add(refusal.Message);
+            places[refusal.Message] = refusal.Place;
+        }
+        var parts = new List<string>();
+        foreach (var message in order)
+            parts.Add(message + " (" + places[message] + ")");
+        return string.Join("; ", parts);
+    }
+
+    private static IEnumerable<(string Place, ContentReferenceValue Asset, string Kind)> AssetsOf(CanonicalImage image)
     {
         if (image.Asset is not null)
-            yield return new(image.Asset, "image");
+            yield return ("main image", image.Asset, "image");
         if (image.Variants is null) yield break;
+        var number = 0;
         foreach (var variant in image.Variants)
         {
-            if (variant.Asset is not null) yield return new(variant.Asset, "image");
-            if (variant.Video is not null) yield return new(variant.Video, "video");
+            // Numbered by order in the value, so a variant without media still counts.
+            number++;
+            if (variant.Asset is not null) yield return ("variant " + number + " image", variant.Asset, "image");
+            if (variant.Video is not null) yield return ("variant " + number + " video", variant.Video, "video");
         }
     }
 
